The tap handling in ButtonSprites is harder to follow than it should be. The release handler tints the sprite, decides whether the tap counts, starts the ad and sound, and then works through a long run of comparisons against the same buttonEnum field to find what to do. The press and release handlers also each carry their own copy of the guarded tint code. Please tidy this so the tint rule lives in one place and the choice of action reads as one clear selection, separate from the tap handling. Behaviour must stay exactly as it is for every button action.

The release handler does two jobs. First it deals with the tap itself: it restores the sprite colour, checks whether a dialog, tutorial message or the more-games view is in the way, shows the interstitial, logs and plays the tap sound. Then, in the same body, it works out which of eight actions the button stands for. The second job takes up most of the method, so the short sequence that matters for every tap is hard to see as a unit.

The selection is a chain in which every link compares this.buttonEnum with another ButtonAction constant. Nothing else is ever tested at that level, yet a reader has to check each condition to be sure of it. A button set to WatchAdMarket fails seven comparisons before the eighth matches. The cost at run time is nothing to worry about; the cost is in reading, and in adding another action without slipping in a condition of a different shape.

The tint has a smaller form of the same problem. The press handler checks spriteRenderer for null and sets Color.gray; the release handler makes the same check and sets Color.white. The comment explaining why the renderer can be null sits only on the press side, although the reason holds equally on release. If the rule for tinting ever changes, two places have to change together.

I want a switch on buttonEnum for the selection, because it says outright that one field decides everything. I put it in its own private method, RunButtonAction, called as the last step of OnMouseUp. For the tint, a private SetTint takes the colour and holds the null check along with its explanation, so both handlers shrink to one call that names the colour they want.

I did consider going further and folding the HUD cases into one helper, since each checks a manager for null and then calls EnableHud. I decide against it. The managers are separate types reached through Singleton, and I would need a shared base type or interface to call EnableHud on all of them; whether one exists still has to be checked. Passing delegates instead would be longer than the code it replaces. Two of the cases also do more than open a HUD: LevelUp sets a layer on the same manager, and SelectProduct sets one on MainGameManager after checking SelectProductManager. A helper would blur that difference, which the existing comment takes care to point out.

A lookup table from action to delegate is another option, but it would need building somewhere and would separate each action from its null check. The switch keeps the case bodies as they are, including their order and their comments, which makes it easy to confirm that only the selection around them differs.

Take a button with buttonEnum set to SelectProduct and _curLayer set to 1. Under the present lines the LevelUp comparison is false, the SelectProduct one is true, and if SelectProductManager exists then MainGameManager receives SetSelectLayer(1) and the HUD opens through EnableHud. Under the new lines the switch goes straight to the SelectProduct case, which runs the same check and the same two calls with the same value 1, then breaks. No other case runs in either form.

For the tint, take a press on a sprite whose renderer is cached. Today the check passes and the colour becomes Color.gray; afterwards SetTint(Color.gray) passes the same check and assigns the same colour. With a null renderer, both forms assign nothing and throw nothing. On release, SetTint(Color.white) still comes before the check for open dialogs, so the comment saying that a blocked tap still clears the gray stays true.

The edge cases are few. A value of buttonEnum that no branch names does nothing today, because the chain has no final else; the switch has no default, so it does nothing either. The WatchAd cases still call GetComponent and use the result without a check, so a missing sibling component still fails exactly as it does now. I keep that on purpose: the existing comment records it as an assumption, and changing it would be a change in behaviour.

Order matters in the release handler. The ad call, the log line and the sound event all come before the action, and they stay in OnMouseUp ahead of the call to RunButtonAction. Because that call is the last statement in the method, moving the selection out cannot cause anything to run after it that did not before. The log text stays character for character as it is.

Nothing outside the class has to change. Other code sets buttonEnum and _curLayer directly and names the ButtonAction members, and all of those keep their names and types. The two new methods are private, so they add nothing to what callers can see. Neither name matches a Unity message, so the engine will not call them by itself.

Tests should pin the mapping from action to effect, since that is what a slip in the switch would break. Existing tests already tap LevelUp with a layer, SelectProduct with layer 1, and the transport, market and material buttons, so the HUD side probably has cover. I would want the three WatchAd actions checked as well, above all that WatchAdStore and WatchAdMarket reach their own methods, because both go through GetWallWideItem and are the easiest pair to swap. A press followed by a release while a dialog is open should leave the sprite white and run no action.

@@ -36,20 +36,12 @@
 
 	private void OnMouseDown()
 	{
-		// The renderer is null before Start runs or when the object has none, and the tint is then
-		// skipped.
-		if (this.spriteRenderer != null)
-		{
-			this.spriteRenderer.color = Color.gray;
-		}
+		this.SetTint(Color.gray);
 	}
 
 	private void OnMouseUp()
 	{
-		if (this.spriteRenderer != null)
-		{
-			this.spriteRenderer.color = Color.white;
-		}
+		this.SetTint(Color.white);
 		// The colour is reset before this check, so a blocked tap still clears the gray press
 		// tint.
 		if (Singleton<ApplicationManager>.Instance.IsDialog() || Singleton<TutorialManager>.Instance.GetMessageTutorial() || Singleton<ApplicationManager>.Instance.GetIsMoreGame())
@@ -59,8 +51,16 @@
 		EasyMobile.GalvelioAdManager.instance.ShowInterstitialAd();
 		Debug.Log(" ButtonSprites OnMouseUp ");
 		AnalyticsTracker.PlaySoundEvent(this, AudioDefinitions.SoundEvent.TapOnButton);
-		if (this.buttonEnum == ButtonAction.LevelUp)
+		this.RunButtonAction();
+	}
+
+	// Carries out the action selected by buttonEnum. OnMouseUp calls this last, once the tap is
+	// known not to be blocked.
+	private void RunButtonAction()
+	{
+		switch (this.buttonEnum)
 		{
+		case ButtonAction.LevelUp:
 			// Each HUD action checks that its manager exists, but the WatchAd branches assume the
 			// sibling component is present.
 			if (Singleton<WorkItemLvUpManager>.Instance != null)
@@ -68,9 +68,8 @@
 				Singleton<WorkItemLvUpManager>.Instance.SetCurlayer(this._curLayer);
 				Singleton<WorkItemLvUpManager>.Instance.EnableHud();
 			}
-		}
-		else if (this.buttonEnum == ButtonAction.SelectProduct)
-		{
+			break;
+		case ButtonAction.SelectProduct:
 			if (Singleton<SelectProductManager>.Instance != null)
 			{
 				// This branch checks SelectProductManager but stores the layer on MainGameManager
@@ -78,39 +77,34 @@
 				Singleton<MainGameManager>.Instance.SetSelectLayer(this._curLayer);
 				Singleton<SelectProductManager>.Instance.EnableHud();
 			}
-		}
-		else if (this.buttonEnum == ButtonAction.TransportLvUp)
-		{
+			break;
+		case ButtonAction.TransportLvUp:
 			if (Singleton<TransportLvUpManager>.Instance != null)
 			{
 				Singleton<TransportLvUpManager>.Instance.EnableHud();
 			}
-		}
-		else if (this.buttonEnum == ButtonAction.MarketLvUp)
-		{
+			break;
+		case ButtonAction.MarketLvUp:
 			if (Singleton<MarketLvUpManager>.Instance != null)
 			{
 				Singleton<MarketLvUpManager>.Instance.EnableHud();
 			}
-		}
-		else if (this.buttonEnum == ButtonAction.unlockMaterialView)
-		{
+			break;
+		case ButtonAction.unlockMaterialView:
 			if (Singleton<UnlockItemManager>.Instance != null)
 			{
 				Singleton<UnlockItemManager>.Instance.EnableHud();
 			}
-		}
-		else if (this.buttonEnum == ButtonAction.WatchAdWork)
-		{
+			break;
+		case ButtonAction.WatchAdWork:
 			base.transform.GetComponent<GetUIWorkItemView>().WatchAdForSpeedUp();
-		}
-		else if (this.buttonEnum == ButtonAction.WatchAdStore)
-		{
+			break;
+		case ButtonAction.WatchAdStore:
 			base.transform.GetComponent<GetWallWideItem>().WatchAdForSpeedUpStore();
-		}
-		else if (this.buttonEnum == ButtonAction.WatchAdMarket)
-		{
+			break;
+		case ButtonAction.WatchAdMarket:
 			base.transform.GetComponent<GetWallWideItem>().WatchAdForSpeedUpMarket();
+			break;
 		}
 	}
 
@@ -118,4 +112,14 @@
 	{
 		this.spriteRenderer = base.GetComponent<SpriteRenderer>();
 	}
+
+	// The renderer is null before Start runs or when the object has none, and the tint is then
+	// skipped.
+	private void SetTint(Color color)
+	{
+		if (this.spriteRenderer != null)
+		{
+			this.spriteRenderer.color = color;
+		}
+	}
 }
